When a configuration file breaks the schema in several places, loading stops at the first violation, so whoever maintains the file has to fix one mistake, run the program again and discover the next. We want a failed load to report every schema violation found in the file at once, each with its line and position, together with the name of the file. If the XML turns out to be malformed after a violation, say that as well. The failure must still be an XmlSchemaValidationException and still end with the XmlValidationFailure exit code. Valid files and purely malformed files behave as today.

Today CreateValidationSettings asks for schema validation and attaches the schema, but it registers nothing to receive validation events. In that setup the .NET reader throws an XmlSchemaValidationException at the first violation. OpenAndValidateXmlFile catches it around xmlDocument.Load, sets Environment.ExitCode to XmlValidationFailure and rethrows it. Everything after that point in the file is never read, so the exception can only ever describe one problem.

That is awkward for a hand-edited configuration file. Suppose a file has a misspelled attribute on line 4 and a non-numeric value where the schema wants a number on line 9. At present the exception carries the complaint about line 4, and its Message does not include the line, which sits in the LineNumber property instead. The person fixes line 4, starts the program again and only then learns about line 9. With the change, the first run produces one message that names the file and then has one entry starting with "Line 4, position" and another starting with "Line 9, position".

The framework already offers the mechanism. Once a ValidationEventHandler is attached to XmlReaderSettings, the reader raises an event for each violation and carries on instead of throwing. I let CreateValidationSettings take a list and have the handler store each event's exception in it. Warnings need no filter, because the reader reports them only when ReportValidationWarnings is set, and these settings never set it. So the list holds real errors only, the same class of problem that leads to a throw now.

An alternative is to load the document without validation and call XmlDocument.Validate afterwards with a handler. I decide against it: nodes in an XmlDocument carry no line numbers, and line numbers are half the value here. It would also give up validating during Load, which the header comment describes as the design. Keeping the validating reader and changing only what happens to its events is the smaller step.

Collecting has one consequence that needs care. Since reading no longer stops at a violation, Load can now run into malformed XML further down, and that raises an XmlException. Take a violation on line 4 and a mismatched end tag on line 12. Today the result is an XmlSchemaValidationException about line 4 with the exit code set. If I only attached a handler, the same file would end in an XmlException, the violation would be lost and the exit code would stay untouched. That would be a regression.

So Load gets a catch for XmlException. If no violation has been collected, it rethrows with a bare throw, which gives a purely malformed file the exception it gets now, without an exit code being set here. If there are violations, the syntax error is kept and becomes the last entry of the combined message. XmlException normally puts line and position in its own message, so I do not prefix them a second time. A file that is malformed on line 2 and would break the schema on line 9 still ends in the plain XmlException, because the reader never reaches line 9.

After the reader is disposed, a non-empty list means failure: the exit code is set first and then the exception is thrown, so a caller that catches it still ends with XmlValidationFailure. I keep the type XmlSchemaValidationException, so existing handlers for it continue to match. The first violation becomes the inner exception and also supplies LineNumber and LinePosition, so those two properties hold what they hold today. SourceUri cannot be passed through the public constructor, so it is only found on the inner exception, but the message now carries the file name.

The visible difference for callers is therefore the Message text and the presence of an inner exception. Program hands its configuration file argument straight to XmlConfiguration.Parse, and whatever it does with a failure probably amounts to showing or logging the exception; that should be checked for anything that depends on a single-line message. A valid file leaves the list empty, and the loaded document is returned as before.

I considered capping the number of entries and leave it out. The files are configuration written by people, so a long list is unlikely, and a cap would bring back the problem of hidden mistakes. The validator itself probably skips some follow-up checks among the children of an element whose content has already gone wrong, so the list may not be exhaustive in every case. It still contains everything the validator reports in one pass.

Tests should pin down a file with two independent violations, asserting that both lines occur in the message and that LineNumber is that of the first. A second case combines a violation with a later mismatched tag and expects XmlSchemaValidationException, not XmlException, with the syntax error mentioned. A third is malformed only and expects XmlException with the exit code unchanged. Environment.ExitCode is process-wide, so each test has to reset it beforehand. A valid file should still load without throwing.

@@ -2,13 +2,14 @@
  * Loads the configuration file and validates it against an XSD schema embedded in the assembly
  * while reading it. It then builds the server settings and one list configuration per List
  * element. The schema is loaded before the reader is created, because validation runs during Load
- * and needs the schema already in the settings. A validation failure sets the process exit code
- * before the exception continues upward.
+ * and needs the schema already in the settings. All schema violations found in the file are
+ * collected and reported in one exception, and the process exit code is set before it is thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -45,7 +46,9 @@
 
         private static XmlDocument OpenAndValidateXmlFile(string configurationFile)
         {
-            var xmlSettings = CreateValidationSettings();
+            var violations = new List<XmlSchemaException>();
+            XmlException syntaxError = null;
+            var xmlSettings = CreateValidationSettings(violations);
             var xmlDocument = new XmlDocument();
             using (var reader = XmlReader.Create(configurationFile, xmlSettings))
             {
@@ -53,20 +56,32 @@
                 {
                     xmlDocument.Load(reader);
                 }
-                catch (XmlSchemaValidationException)
+                catch (XmlException exception)
                 {
-                    // Recording the exit code here means callers that catch the exception still
-                    // end with XmlValidationFailure. The bare throw keeps the original stack
-                    // trace.
-                    Environment.ExitCode = (int)ExitCode.XmlValidationFailure;
-                    throw;
+                    // A file that is only malformed fails with the original exception. After a
+                    // violation the syntax error is reported along with the violations, so that
+                    // it does not hide them.
+                    if (violations.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    syntaxError = exception;
                 }
+            }
+
+            if (violations.Count > 0)
+            {
+                // Recording the exit code here means callers that catch the exception still end
+                // with XmlValidationFailure.
+                Environment.ExitCode = (int)ExitCode.XmlValidationFailure;
+                throw CreateValidationException(configurationFile, violations, syntaxError);
             }
 
             return xmlDocument;
         }
 
-        private static XmlReaderSettings CreateValidationSettings()
+        private static XmlReaderSettings CreateValidationSettings(List<XmlSchemaException> violations)
         {
             var xmlSettings = new XmlReaderSettings
             {
@@ -75,6 +90,10 @@
 
             var xmlSchema = LoadEmbeddedXmlSchema();
             xmlSettings.Schemas.Add(xmlSchema);
+
+            // With a handler attached the reader carries on after a violation instead of throwing
+            // at the first one. Warnings do not arrive here, as ReportValidationWarnings is not set.
+            xmlSettings.ValidationEventHandler += (sender, args) => violations.Add(args.Exception);
 
             return xmlSettings;
         }
@@ -93,5 +112,27 @@
                 return XmlSchema.Read(XmlReader.Create(xmlStream), null);
             }
         }
+
+        private static XmlSchemaValidationException CreateValidationException(
+            string configurationFile, List<XmlSchemaException> violations, XmlException syntaxError)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The configuration file '{0}' does not match the XML schema:", configurationFile);
+            foreach (var violation in violations)
+            {
+                message.AppendLine();
+                message.AppendFormat("Line {0}, position {1}: {2}", violation.LineNumber, violation.LinePosition, violation.Message);
+            }
+
+            if (syntaxError != null)
+            {
+                // The message of an XmlException already contains the line and position.
+                message.AppendLine();
+                message.AppendFormat("Reading stopped early: {0}", syntaxError.Message);
+            }
+
+            var first = violations[0];
+            return new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
+        }
     }
 }
